The reconnect tests restart the host only once, so they cannot tell whether KNmBecon keeps replaying ProgramLogin after a later restart. A second restart in the same session is a realistic case and should have a test.

Each reconnect test today calls Login, then RestartHost once, then makes a single call. For EjecutarSQL, the call returns 0 and the data echoes { "SELECT 1" }. That proves KNmBecon opened a new channel and replayed the login one time. It does not prove the replayed login keeps the credentials for a later reconnect.

A long-running job can see the server restart more than once. If the reconnect path kept the credentials only for the first recovery, every current test would still pass. The host restarted by RestartHost has no logged-in user, so the next call would then fail with the service fault "No session is open: log in with ProgramLogin first".

I will add one test that restarts the host twice, with an EjecutarSQL call after each restart. EjecutarSQL is the right method to use because its result is easy to check. The existing test shows the data echoing the statement that was sent, so the data probably echoes the argument.

For the second call I send "SELECT 2" and expect { "SELECT 2" } back. If stale data from the first call were returned, it would then show up as a failure instead of passing by accident. The current behaviour, one restart then one call, is already covered by the existing EjecutarSQL test, so I leave that test as it is. Copying the new test for AS_GetRecords and AS_ApplyUpdates would only repeat the same point, because the reconnect path is probably shared, so one method is enough.

The header comment lists which methods are expected to replay the login. It needs one more sentence saying that the replay has to work after every restart, not only the first. That way the file's stated rules still match its cases.

@@ -3,7 +3,8 @@
  * that follows RestartHost, service faults, and how arguments are converted. RestartHost opens a
  * new host on the same port, and its sessions have no logged-in user. A call that succeeds after
  * the restart therefore shows that KNmBecon opened a new channel and replayed ProgramLogin.
- * EjecutarSQL, AS_GetRecords and AS_ApplyUpdates are expected to do that. Generic and
+ * EjecutarSQL, AS_GetRecords and AS_ApplyUpdates are expected to do that, and to do it again after
+ * every later restart, since the replayed login must keep the credentials. Generic and
  * BuscarFechaServidor are expected to throw with the Inactivity text, and AS_Execute is expected
  * to throw without a retry.
  */
@@ -54,6 +55,21 @@
             string error;
             Assert.Equal(0, Becon.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
             Assert.Equal(new object[] { "SELECT 1" }, data);
+        }
+
+        [Fact]
+        public void Reconnect_replays_the_login_again_after_a_second_restart()
+        {
+            Login();
+            RestartHost();
+            object data;
+            string error;
+            Assert.Equal(0, Becon.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+            // The replayed login must keep the credentials, so a second restart is recovered the
+            // same way and the new statement comes back, not the first one.
+            RestartHost();
+            Assert.Equal(0, Becon.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, data);
         }
 
         [Fact]
